The column chart settings accept any integer for the spacing between columns of a group and between groups of columns, and any numeric value at all for how nulls are plotted. A negative spacing or a value outside the null-handling choices is stored as it is and a redraw is requested, so the failure only shows up later when the chart is laid out. Invalid values should be rejected the moment they are set, with a clear error. The chart's current settings should stay untouched and no redraw should be triggered. Zero and positive spacings and every defined null-handling choice must keep working as today.

The class holds three settings for a column chart: `ColumnSpacing`, `SeriesSpacing` and `NullHandling`. Each setter does the same two things. It assigns the incoming value to the backing field, then calls `this.UpdateAll(false, true)` so the owning component refreshes. Nothing in between looks at the value. The defaults are 0, 1 and `NullHandling.Zero`, and the doc comments describe the spacings as distances "in column widths". A distance measured in column widths only makes sense at zero or above.

That is the weakness. If someone sets `ColumnSpacing = -1`, the field becomes -1 and a refresh is requested. The layout code then probably works out column widths from these spacings. A negative gap there makes columns overlap, gives a negative width, or in the worst case a zero denominator when a negative spacing cancels the column count. The same goes for `SeriesSpacing`. A value such as `(NullHandling)99` is also stored without complaint, and whatever switches on `NullHandling` later probably falls through to an unplanned branch. In every case the failure shows up far from the assignment that caused it. The property grid also gives the user no feedback, because the setter never complains.

So the fix is to validate in the setters, before the field changes and before `UpdateAll` runs. Checking in the setter means a rejected value leaves both the stored state and the rendered chart exactly as they were. Rejecting at the property is the usual .NET convention, and the designer shows the exception text to the user when a bad value is typed into the grid.

I looked at other options. One is to clamp negative spacings to zero quietly. That would hide mistakes and make the getter return something other than what was set, which is surprising both in code and in serialization round trips. Another is to validate only in the layout code. That code serves other purposes, and the error would still appear far from its cause. A third is to change the spacing type to an unsigned integer. That would break the public signature and everyone who assigns an `int` to these properties today. Throwing from the setter keeps the API shape and the defaults exactly as they are.

For the spacings, the rule is simply `value < 0` rejected, with an `ArgumentOutOfRangeException` that names "value", carries the offending value and has a short message. The two spacing setters share the rule. I put it in one private static helper, `ValidateSpacing`, in the methods region so both setters read the same way. The message text lives as a constant among the other fields, next to the defaults it relates to. I do not add an upper bound. The doc comments do not suggest one, and any limit I chose would be arbitrary.

For `NullHandling`, the natural check is `Enum.IsDefined(typeof(NullHandling), value)`. The matching exception is `InvalidEnumArgumentException`, which lives in `System.ComponentModel`, a namespace the file already imports. As far as I can tell `NullHandling` is a plain choice enum and not a flags enum, so `IsDefined` is the right test. If it turned out to be a flags enum, combined values would be wrongly rejected, so that still has to be checked against the enum's definition. Inside the class the name `NullHandling` is both the property and the type. In `typeof(...)` and in the exception constructor it sits in a type context, so it resolves to the enum, just as the field declaration already does.

`ArgumentOutOfRangeException` and `Enum` come from `System`, which the file does not import yet. So `using System;` joins the existing `using` lines inside the namespace block, in the same style. The setters grow from one line to a braced block, matching the layout used elsewhere in the file's methods.

Some callers matter here. The combined column-and-line appearance builds one of these objects and sets `SeriesSpacing = 0`. Zero passes the `value < 0` check, so that still works and still triggers the same refresh. It also calls `ResetColumnSpacing`, `ResetSeriesSpacing` and `ResetNullHandling`. These assign the defaults 0, 1 and `NullHandling.Zero` through the public setters, and all three are valid, so the resets behave as before. `ShouldSerialize` only compares fields with defaults and stays untouched.

One edge case: settings saved earlier with a negative spacing or an undefined null-handling value would now throw when they are assigned back through the setters during loading. The stored format itself does not change. Such values could never lay out sensibly, so failing loudly seems better than rendering them. It is still a visible difference, and I note it in the doc comments with `<exception>` tags on each property so the behaviour is documented where callers look.

Two examples. Today, `ColumnSpacing = -1` leaves `columnSpacing` at -1, calls `UpdateAll(false, true)`, and `ShouldSerialize()` then returns true because -1 differs from 0. With the check, the same assignment throws `ArgumentOutOfRangeException`, `columnSpacing` stays 0, no refresh happens, and `ShouldSerialize()` still returns false if nothing else changed. Today, `NullHandling = (NullHandling)99` stores 99. With the check it throws `InvalidEnumArgumentException`, and `nullHandling` keeps `NullHandling.Zero`.

`SeriesSpacing = 3` goes through unchanged in both versions: the field becomes 3 and the refresh runs. `ColumnSpacing = 0` also stays accepted, which matters because 0 is the default and the reset method assigns it.

Tests should pin down the boundaries. 0 and a positive number are accepted for both spacings, and -1 throws `ArgumentOutOfRangeException` with `ParamName` "value". After a rejected assignment, the getter returns the previous value and `ShouldSerialize()` is unaffected. Every defined `NullHandling` value is accepted, and a cast out-of-range number throws `InvalidEnumArgumentException`. A test should also confirm that the three reset methods still restore the defaults without throwing.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraChart.Resources.Appearance
 {
+	using System;
 	using System.ComponentModel;
 	using Infragistics.UltraChart.Shared.Styles;
 
@@ -14,6 +15,8 @@
 		private const int DEFAULT_COLUMNSPACING = 0;
 		private const int DEFAULT_SERIESSPACING = 1;
 		private const NullHandling DEFAULT_NULLHANDLING = NullHandling.Zero;
+
+		private const string SPACING_OUT_OF_RANGE_MESSAGE = "Spacing must be zero or greater.";
 
 		private int columnSpacing = DEFAULT_COLUMNSPACING;
 		private int seriesSpacing = DEFAULT_SERIESSPACING;
@@ -33,39 +36,71 @@
 		/// <summary>
 		/// The space between the columns of a group, in column widths.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[NotifyParentProperty(true)]
 		[DefaultValue(DEFAULT_COLUMNSPACING)]
 		public int ColumnSpacing
 		{
 			get { return this.columnSpacing; }
-			set { this.columnSpacing = value; this.UpdateAll(false, true); }
+			set
+			{
+				ValidateSpacing(value);
+				this.columnSpacing = value;
+				this.UpdateAll(false, true);
+			}
 		}
 
 		/// <summary>
 		/// The space between groups of columns, in column widths.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		[NotifyParentProperty(true)]
 		[DefaultValue(DEFAULT_SERIESSPACING)]
 		public int SeriesSpacing
 		{
 			get { return this.seriesSpacing; }
-			set { this.seriesSpacing = value; this.UpdateAll(false, true); }
+			set
+			{
+				ValidateSpacing(value);
+				this.seriesSpacing = value;
+				this.UpdateAll(false, true);
+			}
 		}
 
 		/// <summary>
 		/// How null values are plotted.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">The value is not a defined NullHandling value.</exception>
 		[NotifyParentProperty(true)]
 		[DefaultValue(DEFAULT_NULLHANDLING)]
 		public NullHandling NullHandling
 		{
 			get { return this.nullHandling; }
-			set { this.nullHandling = value; this.UpdateAll(false, true); }
+			set
+			{
+				if (!Enum.IsDefined(typeof(NullHandling), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(NullHandling));
+				}
+				this.nullHandling = value;
+				this.UpdateAll(false, true);
+			}
 		}
 
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Throws when a spacing, given in column widths, is negative.
+		/// </summary>
+		private static void ValidateSpacing(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, SPACING_OUT_OF_RANGE_MESSAGE);
+			}
+		}
 
 		/// <summary>
 		/// Resets ColumnSpacing.
